The downloader writes each package straight into its final "Id.Version/Id.Version.nupkg" location while the bytes are still arriving. When a download fails or is canceled, a truncated file can be left at the exact path the extractor later opens, and a package folder created for it stays behind. A failed re-download can also ruin a good copy that was already there. The final path should only ever hold a complete package. After a failed or canceled download, nothing half-written should be left behind, and any earlier file at that path should be kept.

Today Start builds the package folder under TargetPath, calls Directory.CreateDirectory on it, and hands the final file path "Id.Version.nupkg" directly to WebClient.DownloadFileAsync. The WebClient opens that path and streams bytes into it. If the transfer ends badly, the completion handler only raises DownloadCompleted with the error or an OperationCanceledException, removes the dictionary entry and disposes the client. Nothing in this class touches the file on disk after that. Whatever bytes arrived may remain at the very path the extractor rebuilds.

Take Sample.App 1.0.0 with TargetPath C:\pkgs as an example. The client writes C:\pkgs\Sample.App.1.0.0\Sample.App.1.0.0.nupkg. If Cancel is called half a second in, as one of the existing tests does, the handler reports a canceled completion. No code here removes the partly written file, so a truncated nupkg may be left at the final path. A later install, or anything that scans the folder, would then find what looks like a package but is only part of one. If an earlier complete Sample.App.1.0.0.nupkg was already there, the new download has already replaced it by the time it fails.

The fix I want is the usual one for atomic file placement. The WebClient writes to a temporary file next to the final one, and the temporary file is renamed into place only after DownloadFileCompleted reports success with no error and no cancellation. With the same example, the bytes go to C:\pkgs\Sample.App.1.0.0\Sample.App.1.0.0.nupkg.partial. On success it is moved to Sample.App.1.0.0.nupkg. On cancel or error it is deleted, and the final path is left either absent or holding the earlier copy. The final layout "Id.Version/Id.Version.nupkg" does not change, so the extractor, which rebuilds that path, needs no change.

I keep the temporary file in the same folder and do not use Path.GetTempFileName. A temp directory can sit on another volume, and then the move becomes a copy that can itself be interrupted. A rename within one directory is as close to atomic as the file system offers. The ".partial" suffix keeps the name from ending in ".nupkg", so nothing looking for packages by extension will mistake it for one.

The completion handler needs more than the package to do this work. It needs the final path, the temporary path, the folder, and whether this run created that folder. Recomputing them from TargetPath in the handler would work, but only if nobody changes TargetPath while downloads run, since it is a public setter. It would also lose the "did we create the folder" fact. So the dictionary value changes from a bare WebClient to a small private class holding the client and those paths. Start fills it in before DownloadFileAsync, at the same point where the client is registered today, so a fast completion still finds its own entry. The dictionary is private, so no caller sees this change. Cancel and Dispose only change to reach through to the client.

Order inside the handler matters. Today DownloadCompleted is raised first and the entry is removed in the finally block. Now the entry has to be taken out first, because its paths are needed to settle the file. The success event must also be raised only after the rename. A DownloadCompleted handler, which PackageInstaller probably uses to move on to extraction, may open the package at once, and it has to find the finished file at the final path. Cancel copies the dictionary values to a list, so removing the entry slightly earlier does not disturb it. Disposing the sender and decrementing pendingDownloads stay in the finally block, so TaskCompleted is still raised exactly once, by the last download or by Start.

The rename itself can fail, for example because the old target is locked by another process. File.Move on the .NET Framework does not overwrite, so an existing target is deleted first and then the temporary file is moved. If either step throws, that download is reported as failed with the exception from the move. The temporary file is cleaned up so nothing dangles. I capture the exception in a helper that returns it and then raise the event outside that try block. If the event were raised inside the try, an exception thrown by a subscriber's DownloadCompleted handler would be caught as a move failure and reported a second time.

Cleanup after a failure or cancellation is best effort. It deletes the temporary file if it exists. It then removes the package folder only if this run created it and it is now empty. A folder that already existed, perhaps holding an earlier good copy or files the extractor unpacked before, is never touched. IOException and UnauthorizedAccessException from the cleanup are swallowed. A file that cannot be deleted must not replace the real error being reported, and it must not escape from a WebClient callback thread.

The catch around DownloadFileAsync in Start needs the same cleanup. A bad URL makes new Uri throw after the folder has already been created. This path never raises DownloadFileCompleted, as the existing comment notes. So it removes the temporary file and the new empty folder itself before raising the failed completion. Its remaining steps keep their order: remove the entry, dispose the client, decrement the count.

Some edge cases. A leftover ".partial" from an interrupted earlier run is simply overwritten when the WebClient opens the same name again, and it is replaced or discarded at the end. Packages with no DownloadUrl are still skipped before any folder is created, so the test that mixes Sample.App with a NoUrl package sees the same events as before. Dispose while downloads are running still only disposes the clients, as it does today. I do not try to delete temporary files that a client may still be writing.

Callers notice two differences, both intended. First, after a failed or canceled download there is no file at the final path unless an older one was there, and there is no empty package folder this run created. Second, a successful download whose file cannot be moved into place is now reported as a failed DownloadCompleted carrying the move exception, where before it was reported as a success. Event counts, their order relative to TaskCompleted, and IsRunning behave as before.

A test should download one package successfully and check that only Id.Version.nupkg, and no ".partial" file, exists in the folder when DownloadCompleted fires. It should cancel a running download, as the existing cancel test does, and check that neither the final file nor the temporary file exists. When the folder was new, the folder itself should also be gone. It should pre-create a good target file, let a second download fail through an unreachable URL, and confirm the original bytes are untouched.

The class summary comment also needs updating, because it describes the download target as the final path. It will now say that files are written under a temporary name and only renamed into place when complete. The comment on the registration line widens to mention that the entry now carries the paths the completion has to settle.

@@ -12,11 +12,14 @@
     /// <summary>
     /// Downloads each package file concurrently into "Id.Version/Id.Version.nupkg" under TargetPath
     /// and raises one DownloadCompleted per package, then TaskCompleted once no download remains
-    /// active.
+    /// active. Each file is written under a temporary name and renamed into place only once it is
+    /// complete, so a failed or canceled download leaves nothing at the final path.
     /// </summary>
     public class PackageDownloader : IDisposable
     {
-        private ConcurrentDictionary<NuGetPackage, WebClient> activeDownloads = null;
+        private const string PartialFileExtension = ".partial";
+
+        private ConcurrentDictionary<NuGetPackage, ActiveDownload> activeDownloads = null;
         private int pendingDownloads;
         private bool disposed = false;
 
@@ -91,7 +94,7 @@
 
             // Keyed by package id and version. Start holds one pending count of its own until every
             // package is registered, so a download that ends early cannot finish the task.
-            this.activeDownloads = new ConcurrentDictionary<NuGetPackage, WebClient>(PackageComparer.IdVersion);
+            this.activeDownloads = new ConcurrentDictionary<NuGetPackage, ActiveDownload>(PackageComparer.IdVersion);
             this.pendingDownloads = 1;
             foreach (var package in packages)
             {
@@ -110,27 +113,34 @@
                 // The folder name has no extension and the file inside it does, giving
                 // "Id.Version/Id.Version.nupkg"; the extractor rebuilds this same path and must
                 // stay in step with it.
-                var target = Path.Combine(this.TargetPath, GetPackageFileName(package, false));
-                Directory.CreateDirectory(target);
-                target = Path.Combine(target, GetPackageFileName(package, true));
+                var folder = Path.Combine(this.TargetPath, GetPackageFileName(package, false));
+                var createdFolder = !Directory.Exists(folder);
+                Directory.CreateDirectory(folder);
+                var target = Path.Combine(folder, GetPackageFileName(package, true));
+                // Bytes land in a temporary file beside the final one, on the same volume, so the
+                // finished file can be renamed into place and a partial one is never seen there.
+                var partial = target + PartialFileExtension;
 
                 var client = new WebClient { UseDefaultCredentials = this.Credentials == null };
                 if (this.Credentials != null)
                     client.Credentials = this.Credentials;
 
                 client.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-                // The client is registered before the download starts so that a fast completion
-                // can always find and remove its own entry.
-                this.activeDownloads.TryAdd(package, client);
+                // The download is registered before it starts so that a fast completion can always
+                // find and remove its own entry, together with the paths it has to settle.
+                var download = new ActiveDownload(client, folder, createdFolder, target, partial);
+                this.activeDownloads.TryAdd(package, download);
                 Interlocked.Increment(ref this.pendingDownloads);
                 try
                 {
                     // The package travels as the user state so the completion handler knows which
                     // package finished and which entry to remove.
-                    client.DownloadFileAsync(new Uri(downloadUrl), target, package);
+                    client.DownloadFileAsync(new Uri(downloadUrl), partial, package);
                 }
                 catch (Exception ex)
                 {
+                    // Whatever the failed start left behind is cleared before the failure is reported.
+                    DiscardPartialFile(download);
                     OnDownloadCompleted(new PackageEventArgs(package, ex));
                     // A download that fails to start never raises DownloadFileCompleted, so its
                     // entry is removed here by hand.
@@ -158,8 +168,8 @@
 
             // Copied to a list because completion handlers remove entries from the dictionary
             // while this loop runs.
-            foreach (var client in this.activeDownloads.Values.ToList())
-                client.CancelAsync();
+            foreach (var download in this.activeDownloads.Values.ToList())
+                download.Client.CancelAsync();
         }
 
         /// <summary>
@@ -218,8 +228,8 @@
             {
                 if (this.activeDownloads != null)
                 {
-                    foreach (var client in this.activeDownloads.Values.ToList())
-                        client.Dispose();
+                    foreach (var download in this.activeDownloads.Values.ToList())
+                        download.Client.Dispose();
                 }
 
                 this.activeDownloads = null;
@@ -239,22 +249,39 @@
         /// </summary>
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            var package = (NuGetPackage)e.UserState;
+            ActiveDownload download = null;
             try
             {
+                // The entry is taken out first so the file is settled before any handler runs; a
+                // DownloadCompleted handler may open the package straight away.
+                this.activeDownloads.TryRemove(package, out download);
+
                 if (e.Error == null && !e.Cancelled)
-                    // success
-                    OnDownloadCompleted(new PackageEventArgs((NuGetPackage)e.UserState));
+                {
+                    // success: the complete file replaces any earlier copy at the final path
+                    var error = CommitPartialFile(download);
+                    if (error == null)
+                        OnDownloadCompleted(new PackageEventArgs(package));
+                    else
+                        OnDownloadCompleted(new PackageEventArgs(package, error));
+                }
                 // A canceled download also carries an error, so Cancelled is tested first.
                 else if (e.Cancelled)
-                    OnDownloadCompleted(new PackageEventArgs((NuGetPackage)e.UserState, new OperationCanceledException("The download was canceled.")));
+                {
+                    DiscardPartialFile(download);
+                    OnDownloadCompleted(new PackageEventArgs(package, new OperationCanceledException("The download was canceled.")));
+                }
                 else if (e.Error != null)
-                    OnDownloadCompleted(new PackageEventArgs((NuGetPackage)e.UserState, e.Error));
+                {
+                    DiscardPartialFile(download);
+                    OnDownloadCompleted(new PackageEventArgs(package, e.Error));
+                }
             }
             finally
             {
                 // The last download to finish, or Start if it ends later, takes the pending count
                 // to zero and raises TaskCompleted exactly once.
-                this.activeDownloads.TryRemove((NuGetPackage)e.UserState, out _);
                 ((WebClient)sender).Dispose();
 
                 if (Interlocked.Decrement(ref this.pendingDownloads) == 0)
@@ -264,5 +291,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a finished temporary file to the final path. Returns the exception that stopped
+        /// the move, or null when the package is in place.
+        /// </summary>
+        private static Exception CommitPartialFile(ActiveDownload download)
+        {
+            if (download == null)
+                return null;
+
+            try
+            {
+                // File.Move does not overwrite, so an earlier copy is removed first.
+                if (File.Exists(download.TargetFile))
+                    File.Delete(download.TargetFile);
+                File.Move(download.PartialFile, download.TargetFile);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                DiscardPartialFile(download);
+                return ex;
+            }
+        }
+        /// <summary>
+        /// Removes the temporary file of a download that did not complete, and its package folder
+        /// when this run created it and nothing else is in it.
+        /// </summary>
+        private static void DiscardPartialFile(ActiveDownload download)
+        {
+            if (download == null)
+                return;
+
+            // Cleanup is best effort: a file or folder that cannot be removed must not hide the
+            // failure that is being reported.
+            try
+            {
+                if (File.Exists(download.PartialFile))
+                    File.Delete(download.PartialFile);
+                if (download.CreatedFolder && Directory.Exists(download.FolderPath) && !Directory.EnumerateFileSystemEntries(download.FolderPath).Any())
+                    Directory.Delete(download.FolderPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// One running download: its client and the paths it writes to.
+        /// </summary>
+        private sealed class ActiveDownload
+        {
+            public ActiveDownload(WebClient client, string folderPath, bool createdFolder, string targetFile, string partialFile)
+            {
+                this.Client = client;
+                this.FolderPath = folderPath;
+                this.CreatedFolder = createdFolder;
+                this.TargetFile = targetFile;
+                this.PartialFile = partialFile;
+            }
+
+            public WebClient Client { get; private set; }
+            public string FolderPath { get; private set; }
+            public bool CreatedFolder { get; private set; }
+            public string TargetFile { get; private set; }
+            public string PartialFile { get; private set; }
+        }
     }
 }
